When the paged read of video guide groups is asked for no upper limit (a take of zero or less) together with a positive skip, the skip is silently ignored and every matching row comes back. A caller who wants everything after the first 20 rows gets those 20 as well. Skip should be honoured there too. Reads with a positive take, or with nothing to skip, should stay as they are.

The branch that handles a take of zero or less runs the full SELECT through GetData and uses the resulting table as it is. Nothing in that branch looks at skip, and the comment above it admits as much: take=0, skip=20 ignores skip. The condition itself hints that this was not thought through. Its second half, take == 0 && skip == 0, can never matter, because take <= 0 already covers it. It reads as if someone meant to treat "no paging at all" separately from "no limit, but an offset", and the distinction got lost. The caller gets no sign of this, only a list that is too long.

I want a non-positive take to keep meaning "no upper limit" while skip keeps its own meaning. The tempting shortcut is to send these calls to GetDataRows with a huge take such as int.MaxValue. I don't like that, because how it combines skip and take would have to be checked first, and an addition there could overflow. Rejecting the combination with an exception would also be wrong, since "everything after the first 20" is a sensible request. So I keep the same GetData call and drop the leading rows from the table it returns. The whole result is still read into memory, but this branch does that today anyway.

Dropping the rows fits in a small private helper. When skip is zero or negative it hands back the very same table, so those calls get what they get now. Otherwise it clones the structure and imports the rows from index skip onwards. Cloning keeps all the columns, which matters because the columns text decides which fields the later conversion finds. I prefer this to LINQ's CopyToDataTable, which throws when there are no rows left, and running past the end is an ordinary case here.

Take a query matching 25 rows. With take=0 and skip=20, the present lines give all 25; the new ones give the last 5, at indexes 20 to 24. With take=0 and skip=30, the present lines again give 25, while the new loop never runs and the table comes out empty with its columns intact. With take=-1 and skip=0, both give all 25. A take of 10 still fails the condition and goes down the other branch, so simplifying the test to take <= 0 changes no routing.

The comment above the branch has to change, since its statement about skip becomes false. The constructor is untouched, so the data context that builds this class with itself as the argument is unaffected. Any caller that passes a positive skip with a non-positive take will see fewer rows, which is the point. Tests should pin down a skip inside the result, one equal to the row count, one beyond it, and a zero or negative skip. They should use a condition with an ORDER BY, because without one the database does not promise which rows come first.

@@ -99,11 +99,12 @@
             try
             {
                 DataTable dt;
-                // A take of zero or less runs the whole query: take=0, skip=20 ignores skip, while
-                // take=10, skip=20 sends skip 20 and take 10 to GetDataRows.
-                if (take <= 0 || (take == 0 && skip == 0))
+                // A take of zero or less means no upper limit, and skip still applies: take=0,
+                // skip=20 runs the whole query and drops its first 20 rows, while take=10, skip=20
+                // sends skip 20 and take 10 to GetDataRows.
+                if (take <= 0)
                 {
-                    dt = _dataContext.GetData($@"SELECT {columns} FROM {schema}.[VideoGuideGroup] A {condition}", parameters);
+                    dt = SkipRows(_dataContext.GetData($@"SELECT {columns} FROM {schema}.[VideoGuideGroup] A {condition}", parameters), skip);
                 }
                 else
                 {
@@ -118,6 +119,25 @@
                 throw;
             }
         }
+
+        // Bỏ qua skip dòng đầu tiên của DataTable, giữ nguyên các cột
+        private static DataTable SkipRows(DataTable dt, int skip)
+        {
+            // With nothing to skip, the table goes back exactly as it was read.
+            if (skip <= 0)
+            {
+                return dt;
+            }
+
+            // Clone copies the columns without the rows, so a skip at or past the end gives an
+            // empty table that still has every selected column.
+            DataTable rest = dt.Clone();
+            for (int i = skip; i < dt.Rows.Count; i++)
+            {
+                rest.ImportRow(dt.Rows[i]);
+            }
+            return rest;
+        }
         #endregion
 
         #region GetObject
